On the device information page, the name of each status bit shown in the two lower status panels is written out by hand several times: once where the entry is created, twice where its value is filled, and for the two sources again in the position text. Nothing checks that these spellings agree, so a slip or a half-finished rename only shows up when the page refreshes. Rework this so that each of these bit names is stated in one place and an entry cannot drift from the bit it displays. Captions, entry order, keys and displayed values must stay as they are.

The lower status panels are built in two separate passes. In the first, seven entries are created with literal keys such as "GeneratorInUse" and "SupplyFromAuxModule". In the second, each entry is looked up by the same literal and given the DisplayValue of a status bit, which is again looked up by that literal. So one bit name is typed three times, and the only thing holding the three together is a comment saying that they must match.

The neighbouring statistics entries do not have this weakness to the same degree. They use nameof on both sides, so renaming a property there carries the key along, and a misspelling does not compile. The bit names are plain strings for which the lines offer no property to point at, so the compiler has nothing to say about them. That makes the status bits the part worth reworking.

The two source bits are worse off than the rest. "Source1Status" and "Source2Status" also decide the words Ok and Not Ok in the first segment, which brings each of them to four spellings across three methods. Somebody renaming one has to find them all by text search.

A concrete slip shows the cost. Suppose a fifth entry is added to the left panel under one name and the update line reads the bit under a slightly different one. The code compiles, the entry appears with its caption, and the mistake surfaces only when values are filled. What happens then depends on how the collection and the bit list treat an unknown name, probably an exception, but either way it is found at run time. Forgetting the update line altogether is quieter still: the entry exists and never receives a value from this pass.

What I want is that creating an entry for a bit is enough to have it filled. The natural shape is a small method that takes the bit name and the caption, creates the Info with the name as its key, and remembers the entry under that name. The update pass then walks what was remembered and copies DisplayValue across. I call the method createStatusBitInfo and keep the entries in a dictionary from bit name to Info.

I considered only turning the seven names into constants. That removes the spelling risk, but it leaves two parallel lists: an entry could still be created and never filled, or filled from the neighbouring bit by a copy and paste mistake. Pairing the entry with its bit at creation closes both gaps. I still want constants for the two source names, because the segment text reads those bits without going through an entry, and there a shared name is the right tool.

Another option is to store a delegate with each entry that returns its value, which would also suit entries that are not bits. It is more general than this problem needs. All seven entries are filled by exactly the same expression with a different name, so the name is the only thing that varies and the only thing worth storing. The dictionary also spares me from stating the type of DisplayValue anywhere, since the assignment keeps the form it has today.

The method returns the Info instead of adding it to a panel itself. The call site keeps its Add, so it is still obvious which panel an entry belongs to and in what order it appears. The left panel keeps source 1, source 2, generator in use and generator status; the right panel keeps time delay, supply from the power module and supply from the auxiliary module. Keys and captions are passed through unchanged, so anything that finds these entries by key should keep working.

Initialization order deserves care. The device is handed to the base constructor before the local field is assigned, and the header suggests that entry creation is driven from the base class, possibly from within that constructor. A C# field initializer runs before the base constructor body, so a dictionary created in its declaration is ready in either case. Creating it in this class's own constructor body would be too late in the first case, and I want a comment on the field that says so. The new method does not touch the device at all, so it is equally safe at that point.

I store into the dictionary through its indexer and not with Add. If initialization ever runs twice, the later entry simply replaces the earlier one under the same name, and the dictionary adds no failure of its own. One assumption remains to be checked in the base class: that the panel keeps the very Info object it was given. Since the present code assigns Value on what the key lookup returns, that is probably so, and then writing to the remembered object is the same as writing to the one found by key.

Take the source 1 bit with a DisplayValue of "Available", purely as an example. Today the entry is found under "Source1Status", the bit is found under "Source1Status", and the entry shows "Available". With the loop, the entry remembered under that name is taken directly, the bit is read with the dictionary key, and the entry again shows "Available". For the segment, with source 1 on and source 2 off, the visible words are S1 Ok and S2 Not Ok both before and after, because the constants hold the same strings.

One small thing does shift. Today the right panel is filled in the order auxiliary module, power module, time delay, which is the reverse of the order in which it is created. The loop no longer follows that reverse order and will in practice go in creation order. Each entry receives its own value and none depends on another, so the end result is the same; only a listener that cared about the sequence of value changes could tell, and I see no reason for one to.

The comments have to move with the code. The header says the literal keys must stay identical in the two collection methods, which stops being a rule for the bit entries, so it should say that those are paired when they are created while the remaining keys still have to match. The remark about the right panel being added in a different order from the one it is written in has no subject any more and goes. Construction is unaffected: the factory that builds this view model passes the device and sets the Id, and the constructor signature stays as it is.

A test should pin down the pairing, not the mechanism. Give a device seven bits with distinct display values, run initialization and an update, and check that each entry in the two lower panels carries the value of the bit named by its key, in the present order and with the present captions. Changing one bit and updating again should change only that entry, which shows that the remembered objects are the ones on the page. A last check on the segment text with the two sources in opposite states would catch the constants being swapped.

@@ -4,11 +4,12 @@
  * turns on the status panels. updateProperties then fills every entry's Value by the same key from
  * the device's Information, Configuration, Statistics and Status sections, and rebuilds the four
  * segment texts and images. ConfigurePoll asks those same four sections to poll, so what it
- * requests is what the update step reads. Keys added in initInfoCollections and read in
- * updateInfoCollections must stay identical, including the literal ones that also name status
- * bits.
+ * requests is what the update step reads. Entries that show a status bit are paired with that bit
+ * when createStatusBitInfo makes them, and the update step fills them all in one loop. The other
+ * keys added in initInfoCollections and read in updateInfoCollections must stay identical.
  */
 using System;
+using System.Collections.Generic;
 using EkipConnect.Helpers;
 using EkipConnect.Models;
 using EkipConnect.Models.TruOne;
@@ -25,6 +26,20 @@
       /// update and poll methods can reach its four data sections.
       /// </summary>
       readonly TruOneBase _truOne;
+
+      /// <summary>
+      /// Names of the two source bits, which are read both for a status entry and for the text of
+      /// the first segment.
+      /// </summary>
+      const string Source1StatusBit = "Source1Status";
+      const string Source2StatusBit = "Source2Status";
+
+      /// <summary>
+      /// The entries that show a status bit, stored under the name of that bit. It is created here
+      /// and not in the constructor body, so that it exists even if the base constructor already
+      /// triggers initProperties.
+      /// </summary>
+      readonly Dictionary<string, Info> _statusBitInfos = new Dictionary<string, Info>();
       #endregion
 
       #region CONSTRUCTORS
@@ -190,39 +205,32 @@
             Caption = SharedLocals.TotalTimeOnSource2,
          });
 
-         // These literal keys are also the names of the bits read from Status.Bits in the update
-         // pass, so one string serves both lookups.
-         _statusInfoBottomLeft.Add(new Info("Source1Status")
-         {
-            Caption = SharedLocals.Source1Status,
-         });
-         _statusInfoBottomLeft.Add(new Info("Source2Status")
-         {
-            Caption = SharedLocals.Source2Status,
-         });
-         _statusInfoBottomLeft.Add(new Info("GeneratorInUse")
-         {
-            Caption = SharedLocals.GeneratorInUse,
-         });
-         _statusInfoBottomLeft.Add(new Info("GeneratorStatus")
-         {
-            Caption = SharedLocals.GeneratorStatus,
-         });
-
-         // Entries are added here in a different order from the one in which the update pass
-         // writes them; that is harmless because every value is set by key.
-         _statusInfoBottomRight.Add(new Info("TimeDelayActive")
-         {
-            Caption = SharedLocals.TimeDelayActive,
-         });
-         _statusInfoBottomRight.Add(new Info("SupplyFromPowerModule")
-         {
-            Caption = SharedLocals.SupplyFromPwModule,
-         });
-         _statusInfoBottomRight.Add(new Info("SupplyFromAuxModule")
-         {
-            Caption = SharedLocals.SupplyFromVaux,
-         });
+         // Each of these entries shows one status bit. Naming the bit here is enough: the update
+         // pass fills every entry made by createStatusBitInfo.
+         _statusInfoBottomLeft.Add(createStatusBitInfo(Source1StatusBit, SharedLocals.Source1Status));
+         _statusInfoBottomLeft.Add(createStatusBitInfo(Source2StatusBit, SharedLocals.Source2Status));
+         _statusInfoBottomLeft.Add(createStatusBitInfo("GeneratorInUse", SharedLocals.GeneratorInUse));
+         _statusInfoBottomLeft.Add(createStatusBitInfo("GeneratorStatus", SharedLocals.GeneratorStatus));
+
+         _statusInfoBottomRight.Add(createStatusBitInfo("TimeDelayActive", SharedLocals.TimeDelayActive));
+         _statusInfoBottomRight.Add(createStatusBitInfo("SupplyFromPowerModule", SharedLocals.SupplyFromPwModule));
+         _statusInfoBottomRight.Add(createStatusBitInfo("SupplyFromAuxModule", SharedLocals.SupplyFromVaux));
+      }
+
+      /// <summary>
+      /// Creates the entry for one status bit and remembers it under the bit name, which is also
+      /// the key of the entry. The caller adds the entry to the panel it belongs to.
+      /// </summary>
+      Info createStatusBitInfo(string bitName, string caption)
+      {
+         Info info = new Info(bitName)
+         {
+            Caption = caption,
+         };
+
+         _statusBitInfos[bitName] = info;
+
+         return info;
       }
 
       /// <summary>
@@ -303,16 +311,13 @@
          _statusInfoMidRight[nameof(TruOneStatistics.TimeSource2Available)].Value = _truOne.Statistics.TimeSource2Available ? $"{SharedLocals.Yes}" : $"{SharedLocals.No}";
          _statusInfoMidRight[nameof(TruOneStatistics.TotalTimeOnSource2)].Value = $"{_truOne.Statistics.TotalTimeOnSource2} h";
 
-         // The DisplayValue of each named status bit is shown as it is; the bit names must match
-         // the keys added in initInfoCollections.
-         _statusInfoBottomLeft["Source1Status"].Value = _truOne.Status.Bits["Source1Status"].DisplayValue;
-         _statusInfoBottomLeft["Source2Status"].Value = _truOne.Status.Bits["Source2Status"].DisplayValue;
-         _statusInfoBottomLeft["GeneratorInUse"].Value = _truOne.Status.Bits["GeneratorInUse"].DisplayValue;
-         _statusInfoBottomLeft["GeneratorStatus"].Value = _truOne.Status.Bits["GeneratorStatus"].DisplayValue;
-
-         _statusInfoBottomRight["SupplyFromAuxModule"].Value = _truOne.Status.Bits["SupplyFromAuxModule"].DisplayValue;
-         _statusInfoBottomRight["SupplyFromPowerModule"].Value = _truOne.Status.Bits["SupplyFromPowerModule"].DisplayValue;
-         _statusInfoBottomRight["TimeDelayActive"].Value = _truOne.Status.Bits["TimeDelayActive"].DisplayValue;
+         // The DisplayValue of each status bit is shown as it is, in the entry that
+         // createStatusBitInfo stored under the name of the bit.
+         foreach (KeyValuePair<string, Info> statusBitInfo in _statusBitInfos)
+         {
+            Info info = statusBitInfo.Value;
+            info.Value = _truOne.Status.Bits[statusBitInfo.Key].DisplayValue;
+         }
       }
 
       void updateSegments()
@@ -322,9 +327,9 @@
          // source 2 off, the visible text reads S1 Ok, a gap, then S2 Not Ok; the Ok and Not Ok
          // words are literal text.
          SegmentedOptions.FirstSegmentText = "<size=18>";
-         SegmentedOptions.FirstSegmentText += $"S1 {(_truOne.Status.Bits["Source1Status"].IsOn ? "Ok" : "Not Ok")}";
+         SegmentedOptions.FirstSegmentText += $"S1 {(_truOne.Status.Bits[Source1StatusBit].IsOn ? "Ok" : "Not Ok")}";
          SegmentedOptions.FirstSegmentText += "            ";
-         SegmentedOptions.FirstSegmentText += $"S2 {(_truOne.Status.Bits["Source2Status"].IsOn ? "Ok" : "Not Ok")}" + "<br>";
+         SegmentedOptions.FirstSegmentText += $"S2 {(_truOne.Status.Bits[Source2StatusBit].IsOn ? "Ok" : "Not Ok")}" + "<br>";
          SegmentedOptions.FirstSegmentText += "            ";
          SegmentedOptions.FirstSegmentText += "</size>";
 
